The Linux uptime query, the Linux status query and both Linux replies copied into the saved report each spell out the same acceptance rules for a reply: reader error code, timeout, result flag and reply length. The two queries do it as deeply nested branches that mostly repeat how an error is displayed, so a correction in one place can easily miss the others. Please state those rules once and have all four places rely on them. The displayed texts, the indicators, the order in which failures are recognised and the saved report must stay as they are.

The dialog asks the Linux module for data in four places, and each one decides for itself whether the reply can be used. GetLinuxUptimeTask and GetLinuxInformationTask do it with four nested ifs, each with its own else. SaveDetails does it twice with one long condition, once for linuxStatusResult and once for linuxInterfaceStatusResult. The rule is always the same: ReaderErrorCode must be NOERROR, Timeout must be false, ResultFlag must be NOERROR, and the data must be long enough.

The cost is easiest to see in the two queries. Every else sets a text, sets the glow state to Error and sets ok to false, and only the text differs between them. The interesting part, turning bytes into an uptime or into Details, sits at the deepest level, with the failure branches trailing far behind the conditions they belong to. To know which text goes with a timeout I have to match braces. If the rule ever needs a correction, it needs one in four places, written in two different shapes.

What varies between the callers is small. The uptime query needs more than three bytes, because it assembles a 32-bit number from the first four. The other three need more than zero bytes. The two queries want to know why a reply was refused, while the report only wants a yes or no. So the shared piece needs a minimum length as input, and a verdict plus a text as output.

I put this into a private static method, IsReplyUsable, which returns a bool and hands the text back through an out parameter. The queries collapse to a single if with a single else, and that else shows whatever text came back. The report calls the same method and discards the text, so its behaviour of leaving a bad reply out of the file without notice stays.

I pass the four values separately rather than the whole reply object. The callers hold the result of RRU4ConfiguratorTask in var locals, so nothing here names its type, and I prefer not to tie the signature to a name I would have to look up. The longer argument list is the price, but the method then depends only on two enum values, a bool, a byte array and an int, which also makes it simple to reason about.

Returning only the text, with null meaning success, would be shorter. I decide against it because the verdict would then hang on what the two Translate methods return. If either of them ever gave null for an unknown code, a failed reply would count as good. With a separate bool, success is reached only when all four checks pass, whatever the text is.

Another route is one method that also sends the request and writes the bound properties. It would need setters passed in as delegates for the text and the glow state, and the report writes no such properties at all. The duplicated part is the judgement of a reply, so that is all I want to share. The request, the decoding and the assignment of LinuxUptime or Details stay with each query.

The order of the checks matters, because it decides which text wins when several things are wrong. Today a reply with a reader error code that also has Timeout set shows the translated error code, since the outermost if looks at the code first. An else-if chain in the same sequence, code, timeout, flag, length, keeps that. It also keeps a bad result flag ahead of the no-data text when the reply is empty as well.

The length comparison changes its form but not its meaning. The present conditions are ResultData?.Length > 3 and ResultData?.Length > 0, and both are false for a null array. The new test refuses when the array is null or its length is below the minimum, with minimums of 4 and 1. For whole numbers these are the same bounds.

Take an uptime reply without errors whose data is 10 0E 00 00 in hex. The present code passes all four ifs, reads 3600 seconds and shows 00.01:00:00 with an OK glow. With the shared check the minimum of 4 is met, the same expression runs and the same string appears. Cut that reply to three bytes and the present code takes the innermost else and shows Res.NoData with Error. The new code finds 3 below 4, gets Res.NoData back and shows it from the one remaining else, with ok set to false as before.

The status query has one failure that does not belong in the shared check. Reading the text is wrapped in a try, and an exception there puts its message into Details and marks the status as Error. That concerns the content after the reply has been accepted, so the try and its catch remain inside the successful branch. A one-byte status reply is still accepted and decoded as UTF-8, just as it passes the present > 0 test.

There is one small difference in evaluation. The conditions stop at the first failure, whereas a method call reads all four members before it starts. They are probably plain data carriers, so reading them early should have no effect, but that deserves a quick check. In the same way, the report now asks for a translated text it then ignores. The queries already call the same two Translate methods on failure, and these are probably simple lookups, so I accept that in return for a single rule.

Nothing outside the class has to follow. The main window opens this dialog through ShowWindow, and the tests construct it with an event aggregator, null for the dialog manager and the shared reader; none of that is touched, since the new method is private. The summary above the status query describes its own ladder of checks, so I reword it to speak of the shared checks, and the new method carries the description of their order.

A test should pin the behaviour seen through the bound properties. For the uptime that means a four-byte reply, a three-byte reply, a null reply, a timeout, a result flag error and a reader error code, each with the expected text and glow state. A reply with both an error code and a timeout is worth its own case, because it fixes the precedence. For the report, a refused reply should leave its node out and still let the save finish with OK. Whether replies can be faked depends on how ReaderFunctions is set up, which still has to be checked.

@@ -260,7 +260,7 @@
                             // in the catch below. Failed or empty replies are left out without
                             // notice.
                             var linuxStatusResult = await ReaderFunctions.RRU4ConfiguratorTask(ReaderFunctions.EnumRRU4Configurator.GetLinuxStatus);
-                            if (linuxStatusResult.ReaderErrorCode == tReaderErrorCode.NOERROR && !linuxStatusResult.Timeout && linuxStatusResult.ResultFlag == tResultFlag.NOERROR && linuxStatusResult.ResultData?.Length > 0)
+                            if (IsReplyUsable(linuxStatusResult.ReaderErrorCode, linuxStatusResult.Timeout, linuxStatusResult.ResultFlag, linuxStatusResult.ResultData, 1, out _))
                             {
                                 using var memoryStream = new MemoryStream(linuxStatusResult.ResultData);
                                 using var xmlReader = XmlReader.Create(new StreamReader(memoryStream));
@@ -305,7 +305,7 @@
                             // The same four checks as for the status reply: no reader error, no
                             // timeout, no result-flag error and a non-empty reply. Only then is
                             // the reply copied into the report.
-                            if (linuxInterfaceStatusResult.ReaderErrorCode == tReaderErrorCode.NOERROR && !linuxInterfaceStatusResult.Timeout && linuxInterfaceStatusResult.ResultFlag == tResultFlag.NOERROR && linuxInterfaceStatusResult.ResultData?.Length > 0)
+                            if (IsReplyUsable(linuxInterfaceStatusResult.ReaderErrorCode, linuxInterfaceStatusResult.Timeout, linuxInterfaceStatusResult.ResultFlag, linuxInterfaceStatusResult.ResultData, 1, out _))
                             {
                                 using var memoryStream = new MemoryStream(linuxInterfaceStatusResult.ResultData);
                                 using var xmlReader = XmlReader.Create(new StreamReader(memoryStream));
@@ -407,6 +407,30 @@
             return ok;
         }
 
+        /// <summary>
+        /// Runs the checks that every Linux module reply has to pass, in this order: reader error
+        /// code, timeout, result flag, then reply length. The first failing check decides
+        /// errorText; for a usable reply it is null.
+        /// </summary>
+        private static bool IsReplyUsable(tReaderErrorCode readerErrorCode, bool timeout, tResultFlag resultFlag, byte[] resultData, int minimumLength, out string errorText)
+        {
+            if (readerErrorCode != tReaderErrorCode.NOERROR)
+                errorText = TranslateReaderErrorCode.Translate(readerErrorCode);
+            else if (timeout)
+                errorText = Res.Timeout;
+            else if (resultFlag != tResultFlag.NOERROR)
+                errorText = TranslateResultFlag.Translate(resultFlag);
+            else if (resultData == null || resultData.Length < minimumLength)
+                errorText = Res.NoData;
+            else
+            {
+                errorText = null;
+                return true;
+            }
+
+            return false;
+        }
+
         private async Task<bool> GetLinuxUptimeTask()
         {
             var ok = true;
@@ -417,46 +441,19 @@
             if (GlobalReader.HasLinuxModule)
             {
                 var result = await ReaderFunctions.RRU4ConfiguratorTask(ReaderFunctions.EnumRRU4Configurator.GetUptime);
-                if (result.ReaderErrorCode == tReaderErrorCode.NOERROR)
-                {
-                    if (!result.Timeout)
-                    {
-                        if (result.ResultFlag == tResultFlag.NOERROR)
-                        {
-                            // The reply needs at least four bytes. A null or shorter reply is
-                            // reported as no data.
-                            if (result.ResultData?.Length > 3)
-                            {
-                                // The first four bytes are read as a little-endian 32-bit count of
-                                // seconds. For example, bytes 10 0E 00 00 give 0x0E10 = 3600
-                                // seconds, shown as 00.01:00:00.
-                                LinuxUptime = $"{TimeSpan.FromSeconds(result.ResultData[0] | result.ResultData[1] << 8 | result.ResultData[2] << 16 | result.ResultData[3] << 24):dd'.'hh':'mm':'ss}";
-                                LinuxUptimeGlowState = GlowBehavior.GlowState.OK;
-                            }
-                            else
-                            {
-                                LinuxUptime = Res.NoData;
-                                LinuxUptimeGlowState = GlowBehavior.GlowState.Error;
-                                ok = false;
-                            }
-                        }
-                        else
-                        {
-                            LinuxUptime = TranslateResultFlag.Translate(result.ResultFlag);
-                            LinuxUptimeGlowState = GlowBehavior.GlowState.Error;
-                            ok = false;
-                        }
-                    }
-                    else
-                    {
-                        LinuxUptime = Res.Timeout;
-                        LinuxUptimeGlowState = GlowBehavior.GlowState.Error;
-                        ok = false;
-                    }
+                // The reply needs at least four bytes. A null or shorter reply is reported as no
+                // data.
+                if (IsReplyUsable(result.ReaderErrorCode, result.Timeout, result.ResultFlag, result.ResultData, 4, out var errorText))
+                {
+                    // The first four bytes are read as a little-endian 32-bit count of seconds.
+                    // For example, bytes 10 0E 00 00 give 0x0E10 = 3600 seconds, shown as
+                    // 00.01:00:00.
+                    LinuxUptime = $"{TimeSpan.FromSeconds(result.ResultData[0] | result.ResultData[1] << 8 | result.ResultData[2] << 16 | result.ResultData[3] << 24):dd'.'hh':'mm':'ss}";
+                    LinuxUptimeGlowState = GlowBehavior.GlowState.OK;
                 }
                 else
                 {
-                    LinuxUptime = TranslateReaderErrorCode.Translate(result.ReaderErrorCode);
+                    LinuxUptime = errorText;
                     LinuxUptimeGlowState = GlowBehavior.GlowState.Error;
                     ok = false;
                 }
@@ -472,9 +469,8 @@
         }
 
         /// <summary>
-        /// Follows the same check ladder as the Linux uptime query: reader error code, timeout,
-        /// result flag, then reply length. Each failing step puts its own text into Details and
-        /// marks the status indicator as Error.
+        /// Relies on the same shared reply checks as the Linux uptime query. A failing check puts
+        /// its own text into Details and marks the status indicator as Error.
         /// </summary>
         private async Task<bool> GetLinuxInformationTask()
         {
@@ -483,55 +479,28 @@
             if (GlobalReader.HasLinuxModule)
             {
                 var result = await ReaderFunctions.RRU4ConfiguratorTask(ReaderFunctions.EnumRRU4Configurator.GetLinuxStatus);
-                if (result.ReaderErrorCode == tReaderErrorCode.NOERROR)
-                {
-                    if (!result.Timeout)
+                if (IsReplyUsable(result.ReaderErrorCode, result.Timeout, result.ResultFlag, result.ResultData, 1, out var errorText))
+                {
+                    try
                     {
-                        if (result.ResultFlag == tResultFlag.NOERROR)
-                        {
-                            if (result.ResultData?.Length > 0)
-                            {
-                                try
-                                {
-                                    // The reply bytes are decoded as UTF-8 text and become Details
-                                    // as they stand. A decoding exception is caught, and its
-                                    // message is shown in Details instead.
-                                    using var memoryStream = new MemoryStream(result.ResultData);
-                                    using var streamReader = new StreamReader(memoryStream, Encoding.UTF8);
-                                    Details = await streamReader.ReadToEndAsync();
-                                    LinuxStatusGlowState = GlowBehavior.GlowState.OK;
-                                }
-                                catch (Exception ex)
-                                {
-                                    Details = ex.Message;
-                                    LinuxStatusGlowState = GlowBehavior.GlowState.Error;
-                                    ok = false;
-                                }
-                            }
-                            else
-                            {
-                                Details = Res.NoData;
-                                LinuxStatusGlowState = GlowBehavior.GlowState.Error;
-                                ok = false;
-                            }
-                        }
-                        else
-                        {
-                            Details = TranslateResultFlag.Translate(result.ResultFlag);
-                            LinuxStatusGlowState = GlowBehavior.GlowState.Error;
-                            ok = false;
-                        }
+                        // The reply bytes are decoded as UTF-8 text and become Details as they
+                        // stand. A decoding exception is caught, and its message is shown in
+                        // Details instead.
+                        using var memoryStream = new MemoryStream(result.ResultData);
+                        using var streamReader = new StreamReader(memoryStream, Encoding.UTF8);
+                        Details = await streamReader.ReadToEndAsync();
+                        LinuxStatusGlowState = GlowBehavior.GlowState.OK;
                     }
-                    else
+                    catch (Exception ex)
                     {
-                        Details = Res.Timeout;
+                        Details = ex.Message;
                         LinuxStatusGlowState = GlowBehavior.GlowState.Error;
                         ok = false;
                     }
                 }
                 else
                 {
-                    Details = TranslateReaderErrorCode.Translate(result.ReaderErrorCode);
+                    Details = errorText;
                     LinuxStatusGlowState = GlowBehavior.GlowState.Error;
                     ok = false;
                 }
